Panel prefabs are always loaded synchronously with Resources.Load, so opening a heavy panel stalls the frame. The mid-load handling exists but is never exercised for a real load. Screens should be able to opt into asynchronous loading, with the existing Show/Hide-during-load rules still holding. Today a Show made while a state is loading loses its callback. A prefab path that yields nothing throws and leaves the state stuck as loading, so later Shows never load it. Instead it should log an error and allow a retry. Destroy must also cancel loads in flight.

Today ShowPanel either reopens a registered panel or calls LoadPanel. LoadPanel marks the state in loadingPanels, calls Resources.Load, instantiates the result at once and hands the GameObject to OnPanelAssetLoaded. That method attaches it, reads the flag, removes the entry, and then opens or destroys the panel. The whole load completes inside the ShowPanel call. The only time a loadingPanels entry can be seen from outside is while Instantiate runs the panel's Awake. The bookkeeping for Show and Hide during a load is built for loads that take time, but no such load exists.

The cost is a blocking Resources.Load on the main thread for every first open of a panel. Resources.LoadAsync returns a ResourceRequest that can be yielded in a coroutine. UIScreen is already a MonoBehaviour, so StartCoroutine is available with no new dependency. The only new import is System.Collections for IEnumerator.

I make async loading opt-in, through a public inspector bool that defaults to false. The uses of ShowPanel expect the panel to exist when the call returns. ShowPanel is called with a callback, and the result is then judged through panelCount > 0. GetPanelScript is probably also called right after a show somewhere. With async on by default, panelCount would be 0 right after the show, and GetPanelScript would return null. Screens that want async turn it on. Existing screens keep their current timing exactly. Before turning it on anywhere, I still have to check how UIUtility uses the panelCount > 0 result. If it decides to tear down a screen whose only panel is still loading, that would cancel the load. For such callers I add a public query telling whether a state is currently loading.

Callbacks are the first real gap that async loading exposes. While a state is loading, ShowPanel sets the flag to true and returns, and its cb is dropped. The header comment says UIUtility uses the callback to hide the previous panel. Take two quick calls during one load: ShowPanel(Bag, hideShop) and then ShowPanel(Bag, hideMap). With sync loading the second call comes after the load has finished, so both callbacks run. With async loading hideMap would be lost, and the map panel would stay up under the bag. So I keep the callbacks of a state in a second dictionary, keyed like loadingPanels. LoadPanel seeds it with the caller's cb. Each Show during the load adds its cb to the multicast delegate. When the panel opens, the combined delegate runs once, just before Open, as the single cb did before.

A Hide during the load sets the flag to false, as it does now, and also drops the queued callbacks. The reason is that a Show followed by a Hide means the caller changed its mind. The previous panel should then stay visible, not be hidden by a callback that belonged to the cancelled show. A later Show in the same window queues only its own callback again, so Show, Hide, Show runs just the last Show's callback. If the load ends with the flag false, the callbacks are discarded unrun. That matches the present behaviour, where cb runs only in the open branch.

OnPanelAssetLoaded changes its signature. It now takes the state, the path and the loaded asset, and it instantiates the panel itself. Both the sync path and the coroutine end in it, so the rules live in one place. It first uses TryGetValue to look up the loading entry. Destroy clears loadingPanels, so an asset that arrives after a Destroy finds no entry and is ignored, not hitting a KeyNotFoundException. If the entry says the panel is no longer wanted, the method does not instantiate at all. It removes both entries and returns. For async loads that skips building a panel only to destroy it. In the sync path the flag is always true at this point, so nothing changes there.

Instantiation still happens before the flag is read for the final decision. The panel's Awake can call Show or Hide on its own state, and the original code reads the flag only after Instantiate. I keep that order. I read the flag again with TryGetValue, which yields false if the entry has disappeared. That covers an Awake that went as far as destroying the screen. In that case the fresh panel is destroyed and not registered. After that both entries are removed before the callback and Open run, as before, so a Show or Hide from inside them acts on the registered panel. I extend the existing comment to say that the queued callbacks are dropped at the same moment.

The second gap is a missing resource. Say the mapped path points at a prefab that is not in Resources. Resources.Load returns null, and Instantiate(null) throws. That happens after loadingPanels[state] was set to true, so the entry is never removed. From then on every ShowPanel for that state takes the loading branch, sets true and returns. The panel can never open until the screen is destroyed. The new code checks the asset for null. It logs an error naming the path, removes the loading and callback entries, and returns without running the callback. The next ShowPanel then retries the load from scratch. The caller notices this change: a missing prefab is now logged, not thrown. The same rule covers a failed asynchronous request, whose asset is also null.

Destroy gains two things. It clears the callback dictionary along with the other two. It also calls StopAllCoroutines, so a load in flight does not complete into a screen that has just closed everything. Only the loading coroutines run on this component, so stopping all of them is safe. If the GameObject itself is destroyed, Unity stops the coroutines anyway. Even if one slipped through, the missing loading entry makes OnPanelAssetLoaded drop the asset.

The path-less case in LoadPanel is unchanged. It runs cb and returns before anything is registered, so no callback entry is left behind. HidePanel on a registered panel is also untouched: close, remove, destroy, then release resources.

Two values make the difference concrete. Suppose loadAsync is true and ShowPanel(Bag, hideShop) is called. Now the method returns with loadingPanels[Bag] = true and hideShop queued. Before, Bag was open and hideShop had run by the time the call returned. One or more frames later the coroutine resumes, instantiates the prefab, runs hideShop and opens Bag, and panelCount goes from 0 to 1 at that point. Now suppose the path is bad, with loadAsync false. Before, ShowPanel threw ArgumentException and left Bag stuck as loading. Now it logs the error, panelCount stays 0, the query reports Bag as not loading, and a second ShowPanel tries again.

The header comment needs updating. It now says that loading can be asynchronous and that Shows during a load queue their callbacks, and it drops the claim that they only flip the flag. I also add a summary for the new field and the new dictionary. The panelCount summary stays true, because loading panels still do not count.

Tests should pin several things, with async on. Two Shows during one load must run both callbacks exactly once, just before Open. Show, Hide, Show must run only the last callback. A Hide that ends the load must leave nothing registered and run no callback. Destroy during a load must leave panelCount at 0 once the request would have completed. With async off, a test should check that a missing prefab logs, registers nothing and can be shown again. It should also check that a normal show still opens the panel before ShowPanel returns.

@@ -1,12 +1,16 @@
 /*
  * A single UI layer that owns its panels by UIState. ShowPanel opens a cached panel or loads its
- * prefab from Resources, instantiates it under this object and registers its PanelLogic. HidePanel
- * closes and destroys the panel and then releases UI resources. The optional callback runs just
- * before the panel opens, and UIUtility uses it to hide the previous panel. A state listed in
- * loadingPanels is mid-load; Show or Hide calls during that window only flip its flag, which
- * decides whether the arriving panel is kept and opened or destroyed.
+ * prefab from Resources (at once, or through Resources.LoadAsync when loadAsync is set),
+ * instantiates it under this object and registers its PanelLogic. HidePanel closes and destroys
+ * the panel and then releases UI resources. The optional callback runs just before the panel
+ * opens, and UIUtility uses it to hide the previous panel. A state listed in loadingPanels is
+ * mid-load; Show or Hide calls during that window flip its flag, which decides whether the
+ * arriving panel is kept and opened or destroyed. Show calls also queue their callbacks, which
+ * all run when the panel opens; a Hide drops the ones queued so far. A prefab that fails to load
+ * is logged and the state can be shown again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +19,11 @@
     public int handle = -1;
 
     /// <summary>
+    /// When set, panel prefabs load with Resources.LoadAsync and open once the request completes.
+    /// </summary>
+    public bool loadAsync = false;
+
+    /// <summary>
     /// Open panels keyed by state; only these count toward panelCount.
     /// </summary>
     Dictionary<UIState, PanelLogic> panelMap = new Dictionary<UIState, PanelLogic>();
@@ -22,6 +31,10 @@
     /// States being loaded, each mapped to whether its panel should be open once loading finishes.
     /// </summary>
     Dictionary<UIState, bool> loadingPanels = new Dictionary<UIState, bool>();
+    /// <summary>
+    /// Callbacks of the Show calls made for a loading state, run together just before it opens.
+    /// </summary>
+    Dictionary<UIState, Action> pendingCallbacks = new Dictionary<UIState, Action>();
 
     public int panelCount{
         get{
@@ -34,6 +47,13 @@
         if (loadingPanels.ContainsKey(state))
         {
             loadingPanels[state] = true;
+            // The callback is kept so it runs with the others once the panel arrives.
+            if (cb != null)
+            {
+                Action queued = null;
+                pendingCallbacks.TryGetValue(state, out queued);
+                pendingCallbacks[state] = queued + cb;
+            }
             return;
         }
 
@@ -63,7 +83,9 @@
             GameObject.Destroy(panel.gameObject);
         }
         panelMap.Clear();
+        StopAllCoroutines();
         loadingPanels.Clear();
+        pendingCallbacks.Clear();
     }
 
     public void HidePanel(UIState state)
@@ -71,6 +93,7 @@
         if (loadingPanels.ContainsKey(state))
         {
             loadingPanels[state] = false;
+            pendingCallbacks.Remove(state);
             return;
         }
 
@@ -102,24 +125,63 @@
         }
 
         loadingPanels[state] = true;
+        pendingCallbacks[state] = cb;
+
+        if (loadAsync)
+        {
+            StartCoroutine(LoadPanelAsync(state, path));
+            return;
+        }
 
         UnityEngine.Object panelRes = Resources.Load(path, typeof(GameObject));
+
+        OnPanelAssetLoaded(state, path, panelRes);
+    }
+
+    IEnumerator LoadPanelAsync(UIState state, string path)
+    {
+        ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
+        yield return request;
+
+        OnPanelAssetLoaded(state, path, request.asset);
+    }
+
+    void OnPanelAssetLoaded(UIState state, string path, UnityEngine.Object panelRes)
+    {
+        bool open;
+        // Destroy clears the loading entries, so an asset arriving after it is dropped.
+        if (!loadingPanels.TryGetValue(state, out open))
+        {
+            return;
+        }
+
+        // A failed load or a panel hidden while loading is not instantiated; the state can be
+        // shown again later.
+        if (panelRes == null || !open)
+        {
+            if (panelRes == null)
+            {
+                Debug.LogError("UIScreen: failed to load panel at " + path);
+            }
+            loadingPanels.Remove(state);
+            pendingCallbacks.Remove(state);
+            return;
+        }
+
         GameObject panel = (GameObject)GameObject.Instantiate(panelRes);
-
-        OnPanelAssetLoaded(state, panel, cb);
-    }
-
-    void OnPanelAssetLoaded(UIState state, GameObject panel, Action cb)
-    {
         panel.transform.AttachTo(gameObject.transform, true);
 
         PanelLogic script = panel.GetComponent<PanelLogic>();
 
-        bool open = loadingPanels[state];
-
-        // The entry is removed before the panel is opened, so a Show or Hide call made from the
+        // Instantiating runs the panel's Awake, which may have shown or hidden this state.
+        loadingPanels.TryGetValue(state, out open);
+        Action cb = null;
+        pendingCallbacks.TryGetValue(state, out cb);
+
+        // The entries are removed before the panel is opened, so a Show or Hide call made from the
         // callback or from Open acts on the registered panel.
         loadingPanels.Remove(state);
+        pendingCallbacks.Remove(state);
 
         if (open)
         {
@@ -150,5 +212,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True while the panel of this state is being loaded and not yet registered.
+    /// </summary>
+    public bool IsPanelLoading(UIState state)
+    {
+        return loadingPanels.ContainsKey(state);
+    }
     #endregion
 }
